Discovery results can be narrowed only by status: All, Found, Not Found or Invalid. After a scan of many domains there is no way to get to one particular domain or mailbox except by paging through the list.

Let the discovery view model take a piece of search text that narrows the results by domain or email, ignoring case, on top of the chosen status. Results still arriving during a scan should respect it, and export and copy should follow it like the status filter. Starting a new scan or clearing the results should clear the search. The text box itself is separate view work.

The only thing that decides whether a result is visible today is its status. FilterResult lets anything that is not a DomainResult through, then switches on ActiveFilter and compares r.Status. The four IsFilter properties reflect the same single choice. Nothing in that decision looks at the row's domain or its email, so someone who wants one specific domain has to pick the nearest status and page on from there.

I want the search to live inside FilterResult, as a second condition ahead of the status switch. The alternative is to narrow the list while paging, but then the collection view and the pages disagree about what is visible, and anything that reads the view directly ignores the search. Export and copy probably read ResultsView, as they should, so putting the condition in the filter makes them follow without any work of their own. That is worth confirming when the text box is wired up. The dashboard, outreach, prospects and verification view models read Results itself, which the filter never shrinks, so what they get is unaffected.

The state is one observable string, SearchText, plus a derived IsSearchActive that is true when the text is not blank. Treating whitespace as no search matters because a stray space in a text box would otherwise hide nearly every row. The term is trimmed before comparing, so a pasted value with a trailing space still matches. Comparison is OrdinalIgnoreCase on both Domain and BestEmail, as neither is something a user expects to type with exact casing. BestEmail may well be empty or null on a row that has not been found, so I read it with a null-conditional call and let such a row match on its domain alone.

When the text changes, the view has to re-run the filter, go back to page 1 and rebuild the page. The explicit RefreshPagedResults at the end is needed because assigning CurrentPage when it is already 1 raises no change. If the user is on a later page, the page is rebuilt twice, which is harmless.

The less obvious part is what happens during a scan. ApplyOutcome refreshes the view only when ActiveFilter is not All, on the reasoning that under All every row passes anyway. With a search in play that stops being true. Take a pending row whose domain contains "garden", the status filter on All, and the search text "sales". The row is hidden, as neither field matches. Its outcome then arrives with an email beginning with "sales". Under the present condition the refresh is skipped because the filter is All, so the row would probably stay hidden although it now matches. With IsSearchActive added to the condition, the view refreshes and the row appears. The comment there has to change too, since its claim about All now holds only without a search.

A simpler example is a finished list with two rows under All: a Found row whose email begins with "info", and a NotFound row whose domain contains "garden". Today FilterResult returns true for both, whatever the user is looking for. With the text "INFO" the first returns true through its email and the second returns false; with "garden" it is the second that stays, assuming the first row's domain and email do not contain that word. If the status is Found and the text is "garden", neither shows, because both conditions must hold.

Starting a scan already resets ActiveFilter to All so that new results are visible as they stream in. A leftover search would defeat that just as a leftover status would, so it is cleared in the same place, before the existing ResultsView.Refresh. ClearResults resets the filter as well and gets the same treatment. Otherwise the box would keep text that silently hides rows later on.

Tests should pin down a case-insensitive match on each of the two fields, blank text showing everything the status allows, the status and the search applying together, and a return to page 1 on a new term. The most valuable one is the scan case: a row hidden by the search under All becomes visible once its outcome brings a matching email. Resetting on scan start and on clear deserves a check each.

@@ -42,6 +42,25 @@
     public bool IsFilterNotFound => ActiveFilter == ResultsFilter.NotFound;
     public bool IsFilterInvalid => ActiveFilter == ResultsFilter.Invalid;
 
+    /// <summary>
+    /// Free-text search, applied on top of <see cref="ActiveFilter"/>. Matches any part
+    /// of the domain or the email, ignoring case. Blank text means no search.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSearchActive))]
+    private string _searchText = string.Empty;
+
+    public bool IsSearchActive => !string.IsNullOrWhiteSpace(SearchText);
+
+    partial void OnSearchTextChanged(string value)
+    {
+        // The filter reads SearchText, so the view must refresh before paging reads it.
+        ResultsView.Refresh();
+        CurrentPage = 1;
+        // As in SetFilter, the explicit refresh covers a page that was already 1.
+        RefreshPagedResults();
+    }
+
     /// <summary>The two mutually-exclusive scan modes; bound to the UI mode selector.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBestMatchMode))]
@@ -166,6 +185,14 @@
         // Anything that is not a DomainResult is left visible. Pending and Scanning rows match only
         // the All filter.
         if (obj is not DomainResult r) return true;
+        if (IsSearchActive)
+        {
+            // A row without an email can still match on its domain.
+            string term = SearchText.Trim();
+            bool matches = r.Domain.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || r.BestEmail?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+            if (!matches) return false;
+        }
         return ActiveFilter switch
         {
             ResultsFilter.Found => r.Status == DiscoveryStatus.Found,
@@ -349,9 +376,11 @@
             Results.Add(new DomainResult { Domain = d, Status = DiscoveryStatus.Pending });
         }
 
-        // Reset to "All" so new results are visible right away as they stream in. The rows above
-        // were filtered on add under the old filter, so the view is refreshed too.
+        // Reset to "All" with no search so new results are visible right away as they stream in.
+        // The rows above were filtered on add under the old filter and search, so the view is
+        // refreshed too.
         ActiveFilter = ResultsFilter.All;
+        SearchText = string.Empty;
         ResultsView.Refresh();
 
         TotalDomains = domains.Count;
@@ -677,9 +706,10 @@
 
         CompletedCount++;
 
-        // Only a filtered view needs re-filtering. The row has just left Pending, so its match may
-        // have changed. Under All every row passes anyway.
-        if (ActiveFilter != ResultsFilter.All)
+        // Only a filtered or searched view needs re-filtering. The row has just left Pending and
+        // may have gained an email, so its match may have changed. Under All with no search every
+        // row passes anyway.
+        if (ActiveFilter != ResultsFilter.All || IsSearchActive)
             ResultsView.Refresh();
 
         RefreshPagedResults();
@@ -825,6 +855,7 @@
     {
         Results.Clear();
         ActiveFilter = ResultsFilter.All;
+        SearchText = string.Empty;
         TotalDomains = CompletedCount = FoundCount = NotFoundCount = InvalidCount = 0;
         CurrentPage = 1;
         RefreshPagedResults();
